The shared process tree the tests build is a straight chain: root, child, grandchild. Because no process ever has a sibling, the subtree tests cannot tell a kill, busy check or child lookup that follows parent links from one that sweeps the whole registration. Killing a middle process is also never tried. The tree helper should be able to build a root with two branches, and new cases should prove that each subtree operation stays inside its own branch. Existing tests must keep building the same three-process chain.

StartTree registers a fresh process type and starts a root from the registration. It then starts a child under the root and a grandchild under the child, and returns the three in that order. Every subtree-related test except AnInjectedUnitOfWorkServesEveryCallAndStaysOpen uses it. KillDeletesTheWholeTree kills the root and expects all three deleted. KillChildrenAndKillAll kills the root's children and expects the root spared. IsBusyAnswersFromTheChildTreeOnlyWhenAsked marks the grandchild and asks the root's tree. ProcessLookupsAnswerFromTheDatabase asks for the root's direct and indirect children.

In a chain rooted at X, "every descendant of X" and "every process of X's registration other than X" are the same set. Take StartTree("KillChildren"). After KillChildren on the root, the existing assertions are root alive, child deleted and grandchild deleted. A KillChildren that deleted every other process of the registration gives exactly that result, so it passes. The same holds for Kill on the root, and for the IsBusy tree query on the root. GetChildProcessIds on the root is expected to return just the child's id, so an implementation that returns only the first child, and not all of them, passes too. The tests pin down the chain but not the branching, and the branching is what these tree operations are for.

What I want is a second child under the root, a sibling of the existing child, so that some operations on the first branch have a process outside it that they must not touch. No test calls Kill on a middle process, KillChildren on a middle process, or a child lookup on a leaf, so those cases are new as well.

I'll make this an option on StartTree, an optional withSibling parameter defaulting to false, rather than a second helper. The registration, the type and the start calls would otherwise be duplicated. The sibling is started after the grandchild and appended as the fourth array element, so tree[0], tree[1] and tree[2] mean the same thing whether or not the sibling exists. Every current call passes only the name and gets the same three-element array in the same order. That matters for KillDeletesTheWholeTree, whose Assert.All runs over the whole array. It could not do so if the helper always added a fourth process the test never expected to be killed, although here it would be killed anyway. Keeping the default lean is the honest choice.

The sibling is started the same way as the child: RegisterAndStart with the type name, its own name, the root's id as parent, and false. ChildStartKeepsItsParentAndTheContext shows this form creates a child, leaves the parent alive and leaves the context untouched. Adding the sibling therefore does not disturb the root or the context the other tests read. The doc comment on StartTree and the file header both describe the helper as a three-level chain shared by the kill, busy and lookup tests. Both need a sentence saying the helper can now add the sibling, and why.

The first new case kills the middle process. With a sibling, Kill on tree[1] should delete tree[1] and tree[2] and leave tree[0] and tree[3] alive. A Kill that took a whole registration would delete tree[0] and tree[3] too. A Kill that did not recurse would leave tree[2] alive. Each wrong implementation fails at least one of the four assertions. Kill is called with an explicit id, and the context was set by nothing in this test. The earlier test already shows that an explicit-id Kill leaves the context alone, so I don't need to assert on the context here.

The second case is KillChildren on the middle process. The expected deletion pattern over the four entries is false, false, true, false: only the grandchild goes. Under a registration-wide sweep that spared only the given process, the pattern would be true, false, true, true, which makes the difference obvious. I compare the whole pattern with one Assert.Equal over a Select, the same idiom KillOldProcessesGoesByEditedElseCreatedAndSparesExcludedIds uses, so a failure shows all four flags at once. I then call KillAll on the root's registration and expect all four processes deleted. That extends the existing KillAll check, which only looked at the root, to a branching tree.

That last assertion rests on one assumption. I assume the child and sibling started with RegisterAndStart land in the same registration as the root. The lookup test supports this: it fetches the registration by the type id and the current machine, and finds it equal to the root's registration. Because RegisterAndStart uses the same type on the same machine, it probably reuses that registration. If it did not, the existing KillAll would already behave differently from what its comment claims.

The third case covers the busy flag. I mark the sibling busy. That row should read back as busy, and the tree query on the root should answer true, because the sibling is one of its descendants. The tree query on the first child should still be null. Its only descendant is the unmarked grandchild, and the existing test establishes that an unmarked tree answers null, not false. A query that looked at the registration instead of the subtree would report true for the child, and this test catches that. I don't assert on the first child's own flag. The existing test only reads a row's flag as false after explicitly clearing it with SetBusy(false, …), so I stay within what it shows.

The fourth case is lookups on the branching tree. GetChildProcessIds and GetAllChildProcesses with false on the root should both return the child and the sibling. GetAllChildProcesses with the default should return child, grandchild and sibling. The sibling is a leaf, so both lookups on it should be empty. I order both sides by id before comparing, because neither lookup promises an order. The existing test only sorts the recursive lookup, and with a single direct child the order of the others never mattered. I build the expected ids from the array instead of relying on the sibling having a larger id than the child. The ids are probably assigned in insertion order, but the test need not depend on it.

I'm keeping every existing assertion as it is. The existing tests still describe the chain correctly, and loosening or rewriting them would drop coverage that the new cases do not replace. For example, KillDeletesTheWholeTree also checks how Kill without an id clears the context, which has nothing to do with branching. Only the helper's signature and its comments change. The new cases go next to the test each one extends: the busy case after the busy test, the middle kill after the kill test, the middle KillChildren after KillChildrenAndKillAll, and the branch lookups at the end after the lookup test.

Each new case gets its own type prefix, such as BusyBranch, KillBranch, KillChildrenBranch and LookupsBranch. The fixture appends a dash and a unique suffix, so the new trees don't share a registration with the older tests that run in the same database collection. The names also still satisfy the lookup test's StartsWith check, which only looks at its own Lookups type.

The tests need nothing beyond what the file already uses. Select, Skip and OrderBy come from System.Linq, which is already imported, and every BLO and repository call appears elsewhere in the file with the same arguments.

@@ -4,7 +4,8 @@
  * enabled check, and the repository's tree lookups. Start and RegisterAndStart also write the
  * static ProcessRegistryAppContext, which several tests check or set. Read lifts the soft-delete
  * filter so that killed processes can still be inspected. StartTree builds a three-level chain
- * that the kill, busy and lookup tests share.
+ * that the kill, busy and lookup tests share, and can add a second child under the root so that
+ * those tests can show a subtree operation stays inside its own branch.
  */
 using System;
 using System.Linq;
@@ -31,9 +32,10 @@
         }
 
         /// <summary>
-        /// A registration with a process tree: root, child, grandchild.
+        /// A registration with a process tree: root, child, grandchild, and with
+        /// <paramref name="withSibling"/> a second child of the root as a fourth entry.
         /// </summary>
-        private Process[] StartTree(string name)
+        private Process[] StartTree(string name, bool withSibling = false)
         {
             var type = DatabaseFixture.CreateProcessType(name);
             // The root is started straight from its registration; the stale-process test shows
@@ -43,7 +45,11 @@
             // shows the parent survives and the context keeps it.
             var child = _blo.RegisterAndStart(type.Name, "child", root.Id, false);
             var grandchild = _blo.RegisterAndStart(type.Name, "grandchild", child.Id, false);
-            return new[] { root, child, grandchild };
+            if (!withSibling)
+                return new[] { root, child, grandchild };
+            // The sibling comes last so the first three entries keep their places either way.
+            var sibling = _blo.RegisterAndStart(type.Name, "sibling", root.Id, false);
+            return new[] { root, child, grandchild, sibling };
         }
 
         [Fact]
@@ -165,6 +171,20 @@
         }
 
         [Fact]
+        public void IsBusyOfASubtreeIgnoresASiblingBranch()
+        {
+            var tree = StartTree("BusyBranch", true);
+            // Marking the root's second child busy makes the tree query on the root true, while
+            // the tree query on the first child, whose only descendant is the unmarked grandchild,
+            // stays null as for an unmarked tree.
+            _blo.SetBusy(true, tree[3].Id);
+
+            Assert.True(Read(tree[3].Id).IsBusy);
+            Assert.True(_blo.IsBusy(tree[0].Id, true));
+            Assert.Null(_blo.IsBusy(tree[1].Id, true));
+        }
+
+        [Fact]
         public void IsEnabledReadsTheRegistrationAndCountsNoneAsEnabled()
         {
             var type = DatabaseFixture.CreateProcessType("Enabled");
@@ -209,6 +229,21 @@
         }
 
         [Fact]
+        public void KillOfAMiddleProcessSparesItsParentAndItsSibling()
+        {
+            var tree = StartTree("KillBranch", true);
+
+            // Killing the first child deletes it with the grandchild below it, but the root above
+            // it and the root's other child stay alive.
+            _blo.Kill(tree[1].Id);
+
+            Assert.False(Read(tree[0].Id).IsDeleted);
+            Assert.True(Read(tree[1].Id).IsDeleted);
+            Assert.True(Read(tree[2].Id).IsDeleted);
+            Assert.False(Read(tree[3].Id).IsDeleted);
+        }
+
+        [Fact]
         public void KillChildrenAndKillAll()
         {
             var tree = StartTree("KillChildren");
@@ -224,6 +259,22 @@
             _blo.KillAll(tree[0].ProcessRegistrationId);
 
             Assert.True(Read(tree[0].Id).IsDeleted);
+        }
+
+        [Fact]
+        public void KillChildrenOfAMiddleProcessStaysInsideItsBranch()
+        {
+            var tree = StartTree("KillChildrenBranch", true);
+
+            // KillChildren on the first child deletes only the grandchild; the child itself, the
+            // root and the sibling survive until KillAll deletes the rest of the registration.
+            _blo.KillChildren(tree[1].Id);
+
+            Assert.Equal(new[] { false, false, true, false }, tree.Select(p => Read(p.Id).IsDeleted));
+
+            _blo.KillAll(tree[0].ProcessRegistrationId);
+
+            Assert.All(tree, p => Assert.True(Read(p.Id).IsDeleted));
         }
 
         [Fact]
@@ -280,5 +331,23 @@
                 Assert.Equal(tree[0].ProcessRegistrationId, registration.Id);
             }
         }
+
+        [Fact]
+        public void ChildLookupsListBothBranches()
+        {
+            var tree = StartTree("LookupsBranch", true);
+            using (var uow = new ProcessRegistryUnitOfWork())
+            {
+                var processes = uow.GetRepository<Process>();
+                var children = new[] { tree[1].Id, tree[3].Id }.OrderBy(id => id);
+                // Both children of the root are direct children, the full lookup adds the
+                // grandchild, and the sibling has no children of its own.
+                Assert.Equal(children, processes.GetChildProcessIds(tree[0].Id).OrderBy(id => id));
+                Assert.Equal(children, processes.GetAllChildProcesses(tree[0].Id, false).Select(p => p.Id).OrderBy(id => id));
+                Assert.Equal(tree.Skip(1).Select(p => p.Id).OrderBy(id => id), processes.GetAllChildProcesses(tree[0].Id).Select(p => p.Id).OrderBy(id => id));
+                Assert.Empty(processes.GetChildProcessIds(tree[3].Id));
+                Assert.Empty(processes.GetAllChildProcesses(tree[3].Id));
+            }
+        }
     }//ProcessTests
 }//ns
